When saving a new sonra teslim record fails partway, the record itself can stay in the local database without its drug lines or history, and a retry then creates a second one. A failed save should leave nothing behind, while the error still reaches the caller.

SaveDraft writes a new record in two steps. When draft.Id is zero or less, it adds the entity and calls SaveChanges at once, because the child rows need the generated Id. A second SaveChanges near the end of the method stores everything else. Nothing ties the two together, so each one is permanent as soon as it returns. If anything throws between them, or the second save is rejected, the caller gets an exception although the parent row is already stored.

Take a draft with Id 0 whose parent row receives Id 12 in the first save, and suppose the second save fails. Today row 12 stays behind without its children. The draft still carries Id 0, so another attempt goes down the same branch and inserts a second parent. The form fills its pending list from GetPending, so the leftover probably appears there beside the good record. With one transaction around both saves, the failure leaves the method before the commit, disposal rolls the insert back, and a retry produces a single record. A draft with Id 12 that already exists reaches only the final save, so its successful result stays the same.

I prefer a transaction to catching the exception and deleting the parent, since that cleanup is another write that can fail, and it would need care not to hide the first error. Dropping the early save and letting EF Core fill in the keys is also possible, but it leans on how the relationships are mapped, which I would have to check first. The transaction keeps the present order of work and lets exceptions through unchanged.

The commit has to happen before GetById, because that call opens its own context and must find the finished row. A test should force a failure after the first save, for instance with a child row the database refuses, then assert that the exception surfaces and no parent remains. It should also confirm that a normal new draft comes back with its lines and history. Any test that uses a provider without transaction support needs checking; a local relational database should handle this.

@@ -4,10 +4,12 @@
  * disposes it before returning, so callers get detached objects. Reads go through Query, which
  * loads both child collections without change tracking. SaveDraft and Deliver each clear IsLatest
  * on earlier history, append one new latest entry, save, and then reload the record through
- * GetById.
+ * GetById. SaveDraft needs two saves for a new record, so it runs them in one transaction and a
+ * failure leaves no partial record behind.
  */
 using BRIVETIX.LocalData.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace BRIVETIX.LocalData.Services;
 
@@ -62,6 +64,9 @@
     {
         using BrivetixLocalDbContext db = LocalDbBootstrap.CreateContext();
         DateTime now = DateTime.Now;
+        // Any exception before Commit disposes the transaction and rolls back every save made in
+        // this method, so a new record is never stored without its lines and history.
+        using IDbContextTransaction transaction = db.Database.BeginTransaction();
         LocalSonraTeslim entity;
         // An Id of zero or less marks a new record.
         if (draft.Id <= 0)
@@ -81,7 +86,8 @@
             };
             db.SonraTeslimler.Add(entity);
             // This first save gives the entity its Id before the child rows below copy it into
-            // SonraTeslimId.
+            // SonraTeslimId. The row becomes permanent only with the commit at the end of the
+            // method.
             db.SaveChanges();
         }
         else
@@ -144,8 +150,11 @@
         });
 
         db.SaveChanges();
+        // The commit comes before GetById, because that call reads through a separate context and
+        // must find the finished record.
+        transaction.Commit();
         // The record is re-read in a fresh untracked context. The ! is there because the row was
-        // just saved.
+        // just committed.
         return GetById(entity.Id)!;
     }
 
